Checking whether a single code is a margin target for an account, or fetching that one target, currently pulls the account's whole margin target list from the trade center. Every target is then wrapped and given its contract properties, only for all but one to be thrown away. These checks run from order entry and account views, so the wasted work adds up. The lookups should ask only for the codes they need. Callers that already know their codes should be able to do the same. Asking with no codes must still return every target, exactly as today.

The native call `TradeCenterClr.GetMarginTargets(tradeAccId, new List<NativeCodeID>(), out rsp)` already takes a list of code ids. The class always hands it an empty list, so every query asks for an account's full set of margin targets. `IsMarginTargett` and `GetMarginTarget` only care about one `NativeCodeID`, yet both go through `GetMarginTargetList(tradeAccIds)`. That method builds a `MarginTargetEntity` for every target in the response. For each one it runs `GetContractPropertyEntity(nci.codeId.id)` and attaches the result. Only afterwards does the caller filter with `it.CodeID.Equals(codeID)`. The cost of a single-code check therefore grows with the size of the account's target list rather than with what is asked.

I want the code list to reach the trade center. So I add a second `GetMarginTargetList` that takes the account list and a list of code ids. The existing one-argument method becomes a thin wrapper that passes null. That keeps the current signature, and all existing calls resolve to it unchanged. Views that want every target still get every target. A null or empty code list means "all codes", matching what the native query already receives today. Inside, I copy the caller's list with `ToList()` before passing it on, so the native layer never holds a caller-owned collection.

I don't trust the trade center to honour the code list exactly. It may ignore it or return extra entries. So when the list is non-empty, I also filter each `NativeMarginTarget` locally with the same `CodeID.Equals` comparison the lookups use. I do this right after building the entity and before the contract property lookup. Even a server that ignores the list then costs only the entity construction for unwanted targets, not the property fetch and attach. That keeps the result correct either way and the savings real in the common case. The empty-list path skips the filter entirely, so nothing changes for full-list callers.

I considered caching targets in the unused `MarginTargetDic`. I rejected it because margin targets change on the server side, and the present contract is that every check is fresh. A cache would need invalidation rules this class has no events for. Narrowing the query keeps freshness and removes most of the waste.

`IsMarginTargett` now asks with a one-element list holding `codeID` and keeps its `Any` check. `GetMarginTarget` does the same for its single account. It collapses the `cps != null && cps.Count() > 0` dance into `FirstOrDefault` with the same predicate. That returns the first match or null exactly as before, but enumerates the sequence once instead of twice.

For example, take account A with 300 margin targets, and check whether code X is among them. Under the present lines the native call asks with an empty list and gets 300 targets back. The method builds 300 entities and does 300 contract property lookups, then `Any` finds X and returns true. Under the new lines the native call asks for [X]. If the trade center filters, it probably returns one target, giving one entity and one property lookup, and the result is still true. If it returns all 300 anyway, 299 are dropped before their property lookup and the answer is the same. For a code Y that is not a target, both versions return false, and `GetMarginTarget` returns null.

Some edge cases. A repeated account id still queries twice and still duplicates its targets, which the comment in the loop already states. I leave that alone, since list callers may rely on it. Duplicate codes in the requested list are harmless; the local filter matches any of them. A null account list still returns an empty list before any query. Because the account is still taken from `rsp.tid`, entity tagging is untouched. The header comment claims the lookups fetch targets without mentioning codes, so I rewrite it to describe the code list, the empty-list meaning and the local filter.

A test should pin down a few things. A code list of [X] reaches the native call. A response containing X and Z with a request for [X] yields only X, and does no property lookup for Z. Null and empty code lists both yield every target. `GetMarginTarget` returns null when nothing matches.

@@ -1,9 +1,11 @@
 /*
  * Queries the trade center for each account's margin targets and wraps each one in an entity
- * tagged with the account from the response and linked to its contract properties. IsMarginTargett
- * and GetMarginTarget are built on GetMarginTargetList, so every check sends fresh native queries,
- * one per account. A null account list yields an empty list and therefore false or null from the
- * two lookups.
+ * tagged with the account from the response and linked to its contract properties. Callers may
+ * pass the codes they care about; those codes are handed to the native query and the response is
+ * also filtered locally, while a null or empty code list asks for every target. IsMarginTargett
+ * and GetMarginTarget request only the one code they check, so every check still sends fresh
+ * native queries, one per account, but no longer pulls an account's full target list. A null
+ * account list yields an empty list and therefore false or null from the two lookups.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,38 +23,48 @@
 
         public bool IsMarginTargett(List<NativeTradeAccountID> tradeAccIDs, NativeCodeID codeID)
         {
-            // True if the code appears among the margin targets of any of the given accounts.
-            return GetMarginTargetList(tradeAccIDs).Any(it => it.CodeID.Equals(codeID));
+            // True if the code appears among the margin targets of any of the given accounts; only
+            // that code is requested from the trade center.
+            return GetMarginTargetList(tradeAccIDs, new List<NativeCodeID> { codeID }).Any(it => it.CodeID.Equals(codeID));
         }
 
         public MarginTargetEntity GetMarginTarget(NativeTradeAccountID tradeAccID, NativeCodeID codeID)
         {
-            MarginTargetEntity marT = null;
-            // Queries only the one account; the first matching target is returned, or null when
-            // none match.
-            var cps = GetMarginTargetList(new List<NativeTradeAccountID> { tradeAccID }).Where(it => it.CodeID.Equals(codeID));
-            if (cps != null && cps.Count() > 0)
-                marT = cps.FirstOrDefault();
-            return marT;
+            // Queries only the one account and the one code; the first matching target is returned,
+            // or null when none match.
+            return GetMarginTargetList(new List<NativeTradeAccountID> { tradeAccID }, new List<NativeCodeID> { codeID })
+                .FirstOrDefault(it => it.CodeID.Equals(codeID));
         }
 
         public List<MarginTargetEntity> GetMarginTargetList(List<NativeTradeAccountID> tradeAccIds)
         {
+            // Every target of every account: no code list leaves the query unrestricted.
+            return GetMarginTargetList(tradeAccIds, null);
+        }
+
+        public List<MarginTargetEntity> GetMarginTargetList(List<NativeTradeAccountID> tradeAccIds, List<NativeCodeID> codeIDs)
+        {
             List<MarginTargetEntity> list = new List<MarginTargetEntity>();
             if (tradeAccIds == null)
                 return list;
+            // A null or empty code list asks the trade center for every target of the account.
+            List<NativeCodeID> requested = codeIDs == null ? new List<NativeCodeID>() : codeIDs.ToList();
             foreach (NativeTradeAccountID tradeAccId in tradeAccIds)
             {
                 NativeMarginTargetRsp rsp;
                 // One native query per account in the list; a repeated account id adds its targets
                 // twice.
-                DataManager.Instance.TradeCenterClr.GetMarginTargets(tradeAccId,new List<NativeCodeID>(), out rsp);
+                DataManager.Instance.TradeCenterClr.GetMarginTargets(tradeAccId, requested, out rsp);
 
                 if (rsp != null && rsp.marginTargets != null)
                 {
                     foreach (NativeMarginTarget nci in rsp.marginTargets)
                     {
                         MarginTargetEntity mie = new MarginTargetEntity(nci);
+                        // Codes that were not asked for are dropped before the contract property
+                        // lookup, in case the trade center ignores or widens the code list.
+                        if (requested.Count > 0 && !requested.Any(it => mie.CodeID.Equals(it)))
+                            continue;
                         // The account is taken from the response's tid rather than from the loop
                         // variable.
                         mie.TradeAccountID = rsp.tid;
